Moving wishlist items to the cart is handled two different ways on this page, and both cause problems. "Move all" makes every web call on the UI thread, so the page freezes and the busy indicator never shows. The single-item button reads the row and shows its error toast from a background thread. If "move all" fails partway, the items that already moved stay on screen, and repeated taps can start the same move again. Both paths should share one non-blocking move that reports results consistently and refreshes the list after a partial move.

The page has two ways of sending wishlist items to the cart, and they do not behave alike. Button_Clicked handles the per-row button. It wraps its whole body in Task.Run, so even the cast of sender and the walk up through Parent to the Grid happen on a worker thread. The page then calls WebApiServices.moveToCart and switches back to the main thread only for Navigation.PushAsync. If the reply is neither "" nor "error", Toast.ShowError is called straight from the worker thread. TapGestureRecognizer_Tapped handles "move all". It sets IsBusy = true and then loops over viewModel.WishListModel.Items, calling moveToCart synchronously on the UI thread for each item.

That produces several concrete problems. In the "move all" path the UI thread is blocked for the whole loop. IsBusy is set and cleared inside the same synchronous run, so any activity indicator bound to it never gets a frame to render, and the page appears frozen. In the single-item path the control tree is read, and a toast raised, off the main thread. Xamarin.Forms does not promise that either is safe.

The partial-failure case is the most visible gap. The comment in the loop already says that the first reply other than "" or "error" stops the loop without undoing earlier calls, and that the page stays open. For example, take a wishlist holding ids 11, 12 and 13, where moveToCart returns "" for 11 and some other text for 12. Today item 11 moves, the toast shows, IsBusy goes back to false, and the page still lists 11, 12 and 13, even though 11 is now in the cart. The list refreshes only when the page next appears.

Nothing stops a second tap either. A user who taps a row's button twice starts two Task.Run calls and two moveToCart requests for the same id. Tapping "move all" again while the first loop runs queues another prompt, which is answered only after the first loop ends.

I want one move routine that both handlers call. It takes the ids in order, runs the web calls on a worker thread, and then handles everything visible on the main thread. The worker part is a static method that loops over the ids and counts how many got "" or "error", using the exact conditions the loop uses now. It stops at the first other reply and returns the count. The main-thread part sets an isMoving flag and IsBusy, awaits that count, and clears both flags in a finally block. After that, if the count equals the number of ids, it awaits Navigation.PushAsync(new CartPage()). Otherwise it shows the same toast, strings.get(AppResources.pleaseselectatleastoneitem), and if the count is above zero it runs viewModel.LoadWishListModelCommand, the same command OnAppearing uses, so the moved items leave the page.

Because the routine is awaited from async void handlers, the continuation after the await returns to the UI synchronization context. That means I can drop the Device.BeginInvokeOnMainThread wrappers and call the toast and navigation directly. I considered keeping Task.Run in Button_Clicked and only wrapping the toast in BeginInvokeOnMainThread. That would still leave the sender walk on the worker thread, leave "move all" blocking, and keep two copies of the reply rules. Sharing one routine keeps the "" and "error" rule in a single place, where it cannot drift between the two paths.

Reading the row id still has to happen on the main thread, so it moves out of the worker lambda. ImageButton_Clicked and Button_Clicked do the same walk: control, then the StackLayout parent, then the Grid, then the first child as a Label. I turn that walk into one static helper that takes a View and returns the Label. The summary that documented the nesting for the ImageButton moves onto the helper, and it now notes that the helper must run on the main thread. The behaviour on a wrong layout stays the same: a cast yields null and the next member access throws. I am deliberately not making the walk more forgiving, for example by climbing until some layout has a Label first. A StackLayout around a button could itself start with a Label, and a looser search could then send the wrong id. The file header already says the XAML must keep the id Label first.

Button_Clicked becomes async void. It reads the id Label through the helper and awaits the shared routine with a one-element list. In the "move all" handler, the ids are copied into a List<string> in list order before the routine starts. I keep the explicit WishlistItemModel foreach so the element type is handled exactly as it is today. Copying the ids up front also means a reload that finishes during the move cannot change which items are sent.

For repeated taps, the routine returns at once when isMoving is already set, which covers repeated presses of the row button. The "move all" handler also checks isMoving before showing its DisplayAlert, so no prompt appears whose answer would be thrown away.

Some edge cases need care. An empty wishlist with "move all" confirmed makes no calls today and still pushes CartPage. With the new code the count is 0 and the list length is 0, so they are equal and CartPage still opens, and I do not add an early return for empty lists. A single row whose reply is "error" opens CartPage today and still does, because it counts as moved and 1 equals 1. A single row that gets any other reply showed the toast from the worker thread before; it now shows the same toast from the main thread, with no reload, because the count is 0.

Exceptions change a little. If moveToCart throws inside the single-item Task.Run today, the exception is lost in an unobserved task. After the change it reaches the awaiting handler, as it already does in the synchronous "move all" loop. moveToCart probably catches its own failures, since it has an "error" reply, so this should rarely matter. The finally block still makes sure IsBusy and isMoving are cleared.

Running the id example through the new code: with 11 replying "" and 12 replying other text, the worker returns 1. The toast shows, the list reloads and shows 12 and 13, and the page stays open. If all three reply "" or "error", the worker returns 3, which equals 3, and CartPage is pushed once.

A few other things have to be updated. The file needs System.Collections.Generic for List and IList. The header comment must now say that moves run on a worker thread while the page shows as busy, that CartPage opens only when every item moved, that a partial move reloads the list, and that move taps are ignored while a move is running. The comment saying IsBusy is cleared on the early return goes away along with that loop, and the comment saying both replies "lead to CartPage" becomes "count as moved". None of the public surface changes. The page keeps its constructor and the static page field, so the navigation code that pushes new WishlistPage() and the tests that check the current page is a WishlistPage are unaffected.

The tests should pin down the outcomes above. "Move all" with every reply "" or "error" should end on CartPage. A failure on the second of three items should leave the wishlist page showing the two remaining items. A single-row failure should leave the page in place with the list unchanged. A double tap on a row button should produce only one moveToCart call, and an empty wishlist with "move all" confirmed should still open the cart.

@@ -3,10 +3,13 @@
  * user can delete an item, move one or all items to the cart, open a product's details or go home.
  * Row handlers find the item's id by walking up from the tapped control to its Grid or StackLayout
  * and reading the Text of the first child Label, so the XAML row layout must keep that Label
- * first. Moves go through WebApiServices.moveToCart, and both an empty reply and "error" lead to
- * CartPage.
+ * first. Moves go through WebApiServices.moveToCart on a worker thread while the page shows as
+ * busy, and both an empty reply and "error" count as moved. When every item moves, CartPage opens;
+ * otherwise the error toast shows and, if some items did move, the list is reloaded. Move taps are
+ * ignored while a move is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Draderex.Helper;
@@ -29,6 +32,10 @@
     {
         CartViewModel viewModel;
         /// <summary>
+        /// True while items are being sent to the cart, so a second tap cannot start another move.
+        /// </summary>
+        bool isMoving;
+        /// <summary>
         /// Static, so it holds whichever WishlistPage was constructed last.
         /// </summary>
         public static Page page;
@@ -53,16 +60,21 @@
         }
 
         /// <summary>
-        /// Expects an ImageButton inside a StackLayout inside a Grid whose first child is the id
-        /// Label; any other nesting makes a cast yield null, and the next member access throws.
-        /// </summary>
+        /// Expects a control inside a StackLayout inside a Grid whose first child is the id Label;
+        /// any other nesting makes a cast yield null, and the next member access throws. Reads the
+        /// control tree, so it must run on the main thread.
+        /// </summary>
+        static Label GetRowIdLabel(View control)
+        {
+            StackLayout outerStack = control.Parent as StackLayout;
+            Grid innerGrid = outerStack.Parent as Grid;
+
+            return innerGrid.Children.ElementAt(0) as Label;
+        }
+
         async void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            var content = sender as ImageButton;
-            StackLayout outerStack = content.Parent as StackLayout;
-            Grid innerGrid = outerStack.Parent as Grid;
-
-            Label cartIdLbl = innerGrid.Children.ElementAt(0) as Label;
+            Label cartIdLbl = GetRowIdLabel(sender as ImageButton);
 
 
             // The Any check keeps the id from being added twice when the same row is tapped again
@@ -95,89 +107,34 @@
 
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
-        {
-
-            // The web call runs on a worker thread, and navigation goes back through
-            // BeginInvokeOnMainThread because page changes have to happen on the main thread.
-            Task.Run(async () =>
-            {
-                var content = sender as Button;
-                StackLayout outerStack = content.Parent as StackLayout;
-                Grid innerGrid = outerStack.Parent as Grid;
-
-                var strresponce = WebApiServices.moveToCart((innerGrid.Children.ElementAt(0) as Label).Text);
-
-                    // Both an empty reply and "error" open the cart; any other reply text shows
-                    // the error toast instead.
-                    if (strresponce == ""){
-                       
-                       Device.BeginInvokeOnMainThread(async () =>
-
-                       {
-                           Navigation.PushAsync(new CartPage());
-                       });
-                    }
-                    else if (strresponce == "error")
-                    {
-                       
-                       Device.BeginInvokeOnMainThread(async () =>
-
-                       {
-                           Navigation.PushAsync(new CartPage());
-                       });
-                    }
-                    else
-                    {
-                        Toast.ShowError(strings.get(AppResources.pleaseselectatleastoneitem));
-
-                    }
-
-
-
-
-
-            });
-
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // The id is read here on the main thread; only the web call runs on a worker thread.
+            Label itemIdLbl = GetRowIdLabel(sender as Button);
+
+            await MoveToCartAsync(new List<string> { itemIdLbl.Text });
         }
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
 
         {
+            // No prompt while a move is already running; its answer would be ignored anyway.
+            if (isMoving)
+                return;
+
             var result = await DisplayAlert("",
                                                 AppResources.areyousureyouwanttoaddselecteditems,
                                                 AppResources.Yes,
                                                 AppResources.No);
 
             if(result){
-                // IsBusy is cleared on the early return as well as on the success path.
-                IsBusy = true;
-
-            // Items move one at a time in list order. The first reply other than "" or "error"
-            // stops the loop without undoing earlier calls, and the page stays open.
-            foreach (WishlistItemModel product in viewModel.WishListModel.Items)
-            {
-                var strresponce = WebApiServices.moveToCart(product.Id.ToString());
-                if (strresponce != "" && strresponce != "error")
-                {
-                    Toast.ShowError(strings.get(AppResources.pleaseselectatleastoneitem));
-                    IsBusy = false;
-                    return;
-
-                }
-
-
-
-            }
-
-
-
-            IsBusy = false;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Navigation.PushAsync(new CartPage());
-            });
+                // The ids are taken in list order before the worker thread starts, so a reload
+                // during the move cannot change which items are sent.
+                var ids = new List<string>();
+                foreach (WishlistItemModel product in viewModel.WishListModel.Items)
+                    ids.Add(product.Id.ToString());
+
+                await MoveToCartAsync(ids);
             }
 
         }
@@ -199,5 +156,65 @@
             Navigation.PushAsync(new ProductDetailsPage(productIdLbl.Text));
         }
 
+        /// <summary>
+        /// Moves the given ids to the cart in order while the page shows as busy. When every id
+        /// moves, CartPage opens; otherwise the error toast shows and, if some ids moved before the
+        /// failing reply, the wishlist is reloaded so they leave the page. Does nothing while an
+        /// earlier move is still running.
+        /// </summary>
+        async Task MoveToCartAsync(IList<string> ids)
+        {
+            if (isMoving)
+                return;
+
+            isMoving = true;
+            IsBusy = true;
+            int moved;
+            try
+            {
+                moved = await SendToCartAsync(ids);
+            }
+            finally
+            {
+                IsBusy = false;
+                isMoving = false;
+            }
+
+            if (moved == ids.Count)
+            {
+                await Navigation.PushAsync(new CartPage());
+                return;
+            }
+
+            Toast.ShowError(strings.get(AppResources.pleaseselectatleastoneitem));
+
+            // Earlier calls are not undone, so items moved before the failing reply are already in
+            // the cart and the list is reloaded to drop them.
+            if (moved > 0)
+                viewModel.LoadWishListModelCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Calls WebApiServices.moveToCart for each id on a worker thread, in order, and stops at the
+        /// first reply other than "" or "error". Returns how many ids were moved before that reply.
+        /// </summary>
+        static Task<int> SendToCartAsync(IList<string> ids)
+        {
+            return Task.Run(() =>
+            {
+                int moved = 0;
+                foreach (string id in ids)
+                {
+                    var strresponce = WebApiServices.moveToCart(id);
+                    // Both an empty reply and "error" count as moved; any other reply text stops
+                    // the run.
+                    if (strresponce != "" && strresponce != "error")
+                        break;
+                    moved++;
+                }
+                return moved;
+            });
+        }
+
     }
 }
